The selection frame is only ever painted. The layer loads cursor bitmaps, builds the cursors, and declares a hit rectangle for every PicType, but nothing ever fills those rectangles. Nothing can answer which part of the frame the mouse is over, or which cursor belongs there. The control that paints the frame therefore cannot give resize, rotate or move feedback.

After each paint, the layer should know where its corners, edges, interior and rotation handle lie. It should report the part under a given point and the matching cursor. The grip thickness should be adjustable.

The layer's Draw method strokes a red outline inside the rectangle it is given. It places the imgRota1 handle centred on the top edge at rotaX-style arithmetic: rect.X + (rect.Width − imgRota1.Width) / 2. That is the method's whole output. The class also declares rectRota, rectLeftTop, rectTop and the rest, one per PicType value, all initialised to empty rectangles. The constructor builds seven static cursors from the resource bitmaps the first time an instance appears. There is an ObjectStatus class pairing a PicType with a Cursor. Nothing connects any of these to a point on the screen. The rectangles stay empty forever, and the cursors are built and never handed out. The missing piece is a hit test tied to the geometry Draw has just produced.

The owning control creates one layer and calls Draw with its ClientRectangle from its paint handler. So the natural moment to lay out the hit regions is inside Draw, from the same rect and the same handle position. A separate layout method that callers must remember to call could drift out of step with what was painted. Computing the regions in Draw keeps them consistent with the last paint by construction. I pull the handle's x into a local so it is computed once and shared between DrawImage and the layout. For every rect, the painted position does not move.

For the geometry, I keep everything inside rect, as the stroke already is. The frame is drawn against the client area, and points outside the client area reach the control only while it has captured the mouse. The four corners become squares of side hs at each corner. Top and Bottom become bands of height hs between the corners. LeftMid and RightMid become bands of width hs between the corners. Middle is what is left inside. Because the edge bands start at hs from each corner, corners and edges never overlap. A point gets exactly one answer among those nine regions.

The band thickness should be an option. A fixed two-pixel pen is far too thin to grab, and a sensible grip size depends on how large the owning control is. I add a settable HitSize property next to ImgageWidth and ImgageHeight, in the same auto-property style, and set it to 8 in the constructor beside IsVisible. Values below 1 are raised to 1 so a caller cannot produce an inverted layout with zero or a negative number.

Small frames need care. If the rect is narrower than two bands, corner squares from opposite sides would overlap, and the inner width would go negative. So hs is also capped at half the shorter side, and never below 0. The inner width and height are clamped at 0 with Math.Max. That needs a using for System, which the file does not have yet, so I add it. A 10×6 rect with HitSize 8 gives hs = min(8, 3) = 3. The corners are 3×3, the top and bottom bands are 4 wide, and the side bands and Middle have height 0, so they never match. Every pixel still belongs to a corner or a top or bottom band. A 0×0 or 1×1 rect gives hs = 0. Only Middle can have area then, and for 1×1 it is the single pixel.

The rotation handle is the one region that overlaps others. It sits at rect.Y across the top band and, if imgRota1 is taller than hs, reaches into Middle. The hit test therefore checks rectRota first, so the handle wins wherever it is painted. After that the order among the nine frame regions does not matter, since they do not overlap. rectDrag has no painted counterpart in Draw, so I leave it untouched. It stays empty and never matches, though the test still checks it, so a later drag grip only has to be laid out.

Take the worked example from the Draw comment: a 100×80 rect at (0,0), a 20-wide handle, HitSize 8. hs is min(8, 40) = 8, and the handle rectangle starts at x = 40 with width 20. rectLeftTop is (0,0,8,8), rectTop is (8,0,84,8) and rectRightTop is (92,0,8,8). rectMiddle is (8,8,84,64), and rectRightBot is (92,72,8,8). A point at (3,3) reports LeftTop. (50,2) lies in the handle and reports Rota, not Top. (20,2) reports Top, (50,40) reports Middle, and (99,79) reports RightBot. Today none of these can be asked at all. Before the first Draw, every rectangle is still empty, so any point reports None. That is the right answer for a frame that has never been shown.

I considered gating the hit test on IsVisible. The constructor sets it to false, and nothing in the class sets it to true. The owning control probably paints the frame without touching that flag. Gating on it would make the hit test return None for a frame the user can see. I leave visibility to the caller. The regions reflect the last Draw, which is when the frame was last on screen.

For cursors, the mapping follows the names of the static fields. Rota gets cursorRota, Drag gets cursorDrag and Middle gets cursorMove. The side bands take cursorHoriz, and the top and bottom bands take cursorVert. The diagonals are split between cursorAngleLeft and cursorAngleRight. Which bitmap points which way still has to be checked against the images. The pairing I use, with LeftTop and RightBot on one diagonal and RightTop and LeftBot on the other, is probably the intended one, because the diagonals come in exactly those pairs. None falls back to Cursors.Default from the Windows Forms namespace the file already imports.

The ObjectStatus class already exists for pairing a status with a cursor. So I add a convenience that hit-tests a point and returns one of those, filled with the PicType and its cursor. A mouse-move handler can then set its Cursor in one call. The separate hit-test and cursor lookups stay public for callers that only need one half.

Nothing existing changes for callers. The field in the owning control still constructs the layer with no arguments, and Draw keeps its signature, painting the same outline and handle at the same coordinates. The only added cost per Draw is ten Rectangle assignments. The static cursors are still created once. The header comment is updated to say that Draw lays out the regions and that they can be queried, since it currently only says the class holds them.

A test should pin down a few things. The 100×80 example above should give those exact region answers, including that the handle beats the top band at (50,2). Before any Draw, every point should report None. A tiny rect should never throw and should give regions that do not overlap. A HitSize of 0 or a negative value should behave like 1. The cursor returned for each PicType should match the mapping, with None giving the default cursor. The status convenience should agree with calling the two lookups separately.

@@ -1,9 +1,12 @@
 /*
  * Draws the red selection frame, with a rotation handle centred on its top edge, that ImgLayerSet
  * paints over its client area after a click. It also holds the resource images for handles and
- * cursors and a set of hit rectangles named by PicType. The cursors are static and built once from
+ * cursors and a set of hit rectangles named by PicType. Each Draw lays those rectangles out over
+ * the frame it has just painted, so HitTest can tell which part of the frame a point falls on and
+ * GetCursor can give the cursor for that part. The cursors are static and built once from
  * their bitmaps by the first instance created, then shared by every instance.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -69,6 +72,11 @@
         private int hRct;                                       // 红框高度
         public int ImgageWidth { set; get; }
         public int ImgageHeight { set; get; }
+        /// <summary>
+        /// Thickness in pixels of the band along the frame's edges and corners that HitTest treats
+        /// as a grip. Values below 1 are treated as 1.
+        /// </summary>
+        public int HitSize { set; get; }
         private int xRct = 8;
         private int yRct = 30;
 
@@ -79,6 +87,10 @@
         private static Cursor cursorAngleLeft;
         private static Cursor cursorAngleRight;
         private static Cursor cursorMove;
+        /// <summary>
+        /// Hit regions for each PicType, empty until the first Draw and laid out again on every Draw.
+        /// rectDrag has no painted grip and stays empty.
+        /// </summary>
         private Rectangle rectRota = new Rectangle();
         private Rectangle rectDrag = new Rectangle();
         private Rectangle rectLeftTop = new Rectangle();
@@ -100,6 +112,8 @@
         {
             // A new layer starts hidden.
             IsVisible = false;
+            // Grips are 8 pixels thick unless the owner sets otherwise.
+            HitSize = 8;
             // Each cursor is built once from its bitmap's icon handle and shared by all layers for
             // the life of the process, so new layers take no further icon handles.
             if (cursorRota == null)
@@ -130,7 +144,87 @@
             }
             // The handle sits on the top edge, centred horizontally. For a 100-wide rect and a
             // 20-wide handle, x = 0 + (100 − 20) / 2 = 40.
-            g.DrawImage(imgRota1, rect.X + (rect.Width - imgRota1.Width) / 2, rect.Y, imgRota1.Width, imgRota1.Height);
+            int rotaX = rect.X + (rect.Width - imgRota1.Width) / 2;
+            g.DrawImage(imgRota1, rotaX, rect.Y, imgRota1.Width, imgRota1.Height);
+            LayoutHitRects(rect, rotaX);
+        }
+
+        /// <summary>
+        /// 按刚画的红框布置各命中区域
+        /// </summary>
+        private void LayoutHitRects(Rectangle rect, int rotaX)
+        {
+            // Corner squares and edge bands lie inside rect, like the stroke. On a frame too small
+            // for two bands the size is cut to half the shorter side so opposite grips do not overlap.
+            int hs = Math.Max(1, HitSize);
+            hs = Math.Max(0, Math.Min(hs, Math.Min(rect.Width, rect.Height) / 2));
+            int innerW = Math.Max(0, rect.Width - 2 * hs);
+            int innerH = Math.Max(0, rect.Height - 2 * hs);
+            int right = rect.Right - hs;
+            int bottom = rect.Bottom - hs;
+
+            rectRota = new Rectangle(rotaX, rect.Y, imgRota1.Width, imgRota1.Height);
+            rectLeftTop = new Rectangle(rect.X, rect.Y, hs, hs);
+            rectTop = new Rectangle(rect.X + hs, rect.Y, innerW, hs);
+            rectRightTop = new Rectangle(right, rect.Y, hs, hs);
+            rectLeftMid = new Rectangle(rect.X, rect.Y + hs, hs, innerH);
+            rectRightMid = new Rectangle(right, rect.Y + hs, hs, innerH);
+            rectLeftBot = new Rectangle(rect.X, bottom, hs, hs);
+            rectBottom = new Rectangle(rect.X + hs, bottom, innerW, hs);
+            rectRightBot = new Rectangle(right, bottom, hs, hs);
+            rectMiddle = new Rectangle(rect.X + hs, rect.Y + hs, innerW, innerH);
+        }
+
+        /// <summary>
+        /// 返回 pt 落在红框的哪个部位；未画过或落在框外时返回 PicType.None
+        /// </summary>
+        public PicType HitTest(Point pt)
+        {
+            // The rotation handle overlaps the top band and may reach into the middle, so it is
+            // tested first. The other regions do not overlap one another.
+            if (rectRota.Contains(pt)) return PicType.Rota;
+            if (rectDrag.Contains(pt)) return PicType.Drag;
+            if (rectLeftTop.Contains(pt)) return PicType.LeftTop;
+            if (rectRightTop.Contains(pt)) return PicType.RightTop;
+            if (rectLeftBot.Contains(pt)) return PicType.LeftBot;
+            if (rectRightBot.Contains(pt)) return PicType.RightBot;
+            if (rectTop.Contains(pt)) return PicType.Top;
+            if (rectBottom.Contains(pt)) return PicType.Bottom;
+            if (rectLeftMid.Contains(pt)) return PicType.LeftMid;
+            if (rectRightMid.Contains(pt)) return PicType.RightMid;
+            if (rectMiddle.Contains(pt)) return PicType.Middle;
+            return PicType.None;
+        }
+
+        /// <summary>
+        /// 返回部位对应的光标
+        /// </summary>
+        public Cursor GetCursor(PicType type)
+        {
+            switch (type)
+            {
+                case PicType.Rota: return cursorRota;
+                case PicType.Drag: return cursorDrag;
+                case PicType.LeftMid:
+                case PicType.RightMid: return cursorHoriz;
+                case PicType.Top:
+                case PicType.Bottom: return cursorVert;
+                case PicType.LeftTop:
+                case PicType.RightBot: return cursorAngleLeft;
+                case PicType.RightTop:
+                case PicType.LeftBot: return cursorAngleRight;
+                case PicType.Middle: return cursorMove;
+                default: return Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// 命中测试 pt，并带上对应光标
+        /// </summary>
+        public ObjectStatus GetStatus(Point pt)
+        {
+            PicType type = HitTest(pt);
+            return new ObjectStatus { Status = type, ObjCursor = GetCursor(type) };
         }
     }
 }
